An empty result from GetLocalAdjustments looks the same whether the bitmap has no mask helper or every mask checked is an identity. Developers chasing a missing local adjustment need diagnostic output that tells these apart, silent by default, with results unchanged.

GetLocalAdjustments starts with an empty list, adds an entry for each semantic whose mask is not an identity over sourceRect, and returns the list. When MaskHelper is null the whole block is skipped and the same empty list comes back. The caller therefore cannot tell "nothing to check" from "checked, all identity", and nothing records how many semantics were examined or whether IgnoreSaturation was set, which probably decides whether Saturation is among them.

I want the method to explain itself without altering its answer. Returning null or throwing for the missing helper would make the cases distinct, but it would break callers that simply enumerate the list. Debug.WriteLine would vanish from release builds and be noisy in debug ones, since this is probably called for many regions. A static TraceSource suits better: its level is Off unless someone configures it, and it lives in the standard library. The missing helper and the per-call summary go out at Information, and each reported semantic at Verbose, so the summary can be read without the detail.

Take region 0,0,100,50 with a null MaskHelper. Today the result is an empty list and silence; afterwards it is still an empty list, and with tracing on there is "Region 0,0,100,50: no mask helper, no masks checked." Now suppose semantics holds eight entries and only the Contrast and Saturation masks differ from identity. The result is those two entries before and after, and the trace names each one, then says 2 of 8 checked masks were reported and IgnoreSaturation is False.

The messages use values already at hand, so IsIdentity is asked no extra questions and the order of entries stays put. With tracing off, what remains is a small argument array and some boxing per event, which I accept next to the mask checks. A test should attach a listener, raise the level, and pin the null-helper message against the summary for an all-identity helper, while asserting that both lists are empty. Another should confirm that nothing is written at the default level.

@@ -7,6 +7,7 @@
  * region.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public class BasicAdjustmentsBitmap : MaskedBitmapEx
     {
+        /// <summary>
+        /// Explains the results of GetLocalAdjustments. It is off unless a trace level is configured
+        /// for this source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("BasicAdjustmentsBitmap");
+
         private float m_brightness;
         private float m_contrast;
         private float m_blacks;
@@ -144,8 +151,17 @@
                     {
                         // Each entry's Region is the whole requested rectangle.
                         adjustments.Add(new LocalAdjustment() { Region = sourceRect, Semantics = semantic });
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Region {0}: the {1} mask is not an identity.", sourceRect, semantic);
                     }
                 }
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Region {0}: {1} of {2} checked masks reported, IgnoreSaturation is {3}.",
+                    sourceRect, adjustments.Count, semantics.Count, IgnoreSaturation);
+            }
+            else
+            {
+                // The empty list alone does not tell this case from masks that are all identities.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Region {0}: no mask helper, no masks checked.", sourceRect);
             }
             return adjustments;
         }
